A category header in the signal menu stands in as a software bus but has no decoded data, channels or history behind it. The class carries a message saying such use should never happen, yet those members quietly return null, false or an empty string, or do nothing. A mistaken caller fails later, far from the cause.

In debug builds, using the decoded data, digital samples, display format, channel or history members, or the intercept string, on a header should raise an assertion naming the member and the bus type. Returned values and release builds must stay as they are.

SoftwareBusCategoryHeader implements ISoftwareBus, IMsoBus and IMsoDigitalSignal only so that a heading can sit among real buses on a signal's menu. It has to offer every member of a bus, although a heading has no decoded data, no channels and no history. The class already holds the sentence that describes this, in the DebugMessage constant: "This should never be called for SoftwareBusCategoryHeader". None of the members I am concerned with does anything with that sentence.

What they do instead is answer quietly. DecodedData, DecodedTimestampIndices, DigitalSamples, DataDisplayFormat, DigitalChannels and EnabledHistory return null, HasSource returns false, GetInterceptString returns an empty string, and RestoreHistory and SaveHistory do nothing at all. The intent that these are off limits exists only as unused text, so a programming error in a caller is never announced.

Take a header built with BusType.I2c and a caller that mistakes it for a real bus and reads DecodedData. Under the present lines the getter hands back null, and the caller probably fails with a null reference at whatever line first uses the result. If the null has been stored or passed on, that line may be a long way from the read, and nothing in the exception mentions a category header. With the new lines a debug build raises an assertion at the read itself, with the constant as its headline and "DecodedData was used on the I2c category header" as its detail. If execution continues, the getter still returns null.

The quiet answers are harder to notice than the nulls. Calling HasSource on a header built with BusType.Spi gives false today, which looks like a perfectly good answer from a bus that lacks the channel. Nothing ever fails, so the mistake can stay in the code indefinitely. Afterwards the result is still false, but a debug build first states that HasSource was used on the Spi category header. GetInterceptString, with its empty string, follows the same pattern.

Throwing an exception from these members is the obvious stronger alternative, and I decide against it. The class is a placeholder that shipped screens probably depend on, and some path may touch one of these members today and carry on happily with null or false. Turning that into a crash for users is too high a price for a diagnostic. Debug.Fail addresses the people who can correct the caller, and because it is conditional on the DEBUG symbol, a release build contains no call to it.

Calling Debug.Fail(DebugMessage) directly in each member would also work, and the constant's name hints at that. The sentence alone, however, names neither the member nor the heading, which leaves the reader to dig both out of a stack trace. One small private method, ReportUnexpectedUse, takes the member name, adds the header's own BusType and passes the result as the detail text. The wording then lives in one place, and the constant keeps its exact text as the headline.

I mark that method with Conditional("DEBUG") as well. Without the attribute a release build would still call an empty method on every access; with it the calls vanish at the call sites, and the members reduce to the plain returns they are now. The attribute requires a void method that does not implement an interface member, and a private helper meets both requirements. The only import needed is System.Diagnostics.

Member names go in as string literals. The nameof operator would follow a rename, but it ties the code to a newer compiler, and I would have to check which one the project builds with. These names are fixed by the interfaces the class implements, so they are unlikely to drift, and a stale literal would only make a debug text slightly wrong.

The choice of members matters, because an assertion that fires during normal use is worse than none. I limit it to decoded data, samples, display format, channels, history and the intercept string, which only make sense with a real bus behind them. Anything the menu may read merely to show or arrange its entries stays outside this, since it probably is read for headings too. The class remarks state that boundary, so whoever adds a member later knows which side it belongs on.

From what I know of the callers, the bus list controller creates headers for I2c, Parallel and Spi and tests for the header type, and the observable wrapper also checks whether its model object is a header. So the surrounding code already means to keep headings away from bus logic, and the assertion backs that up. What still has to be checked, by opening the menu in a debug build, is that no loop saves or restores history across a collection that includes headings. If one does, the assertion will point at it, and that caller should skip the headings.

One side effect is worth knowing. A debugger that evaluates properties when a header is inspected can run these getters, and so may trigger the assertion in a debug build. That is a nuisance rather than a fault, and the detail text makes it easy to recognise. BusType itself has an ordinary getter and does not report, so building the message cannot call back into the reporting method.

A test should install a trace listener that records failures, build a header for one bus type, and touch each of the ten members in turn. For each it should expect one failure whose detail contains the member name and the bus type, together with the same result as before: null, false, an empty string, or simply a normal return. It should also read BusType and expect no failure. The failure checks belong in a debug build only, while in a release build the same calls should give the same results and record nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls;
@@ -11,6 +12,11 @@
     /// <summary>
     /// This class is needed to help show the software bus category headers on a signal's menu
     /// </summary>
+    /// <remarks>
+    /// A header has no real bus behind it. The members for decoded data, digital samples, display format,
+    /// channels, history and the intercept string have no meaning here, so using one of them raises an
+    /// assertion in debug builds. Members that the menu may read to show or arrange its entries do not.
+    /// </remarks>
     public class SoftwareBusCategoryHeader : ISoftwareBus, IMsoBus, IMsoDigitalSignal
     {
         private const string DebugMessage = "This should never be called for SoftwareBusCategoryHeader";
@@ -66,7 +72,11 @@
         /// </summary>
         public IStringArrayAttribute DecodedData
         {
-            get { return null; }
+            get
+            {
+                ReportUnexpectedUse("DecodedData");
+                return null;
+            }
         }
 
         /// <summary>
@@ -74,7 +84,11 @@
         /// </summary>
         public IIntegerArrayAttribute DecodedTimestampIndices
         {
-            get { return null; }
+            get
+            {
+                ReportUnexpectedUse("DecodedTimestampIndices");
+                return null;
+            }
         }
 
         /// <summary>
@@ -82,7 +96,11 @@
         /// </summary>
         public IDigitalSampleArrayAttribute DigitalSamples
         {
-            get { return null; }
+            get
+            {
+                ReportUnexpectedUse("DigitalSamples");
+                return null;
+            }
         }
 
         /// <summary>
@@ -90,7 +108,11 @@
         /// </summary>
         public IEnumAttribute<DataDisplayFormatType> DataDisplayFormat
         {
-            get { return null; }
+            get
+            {
+                ReportUnexpectedUse("DataDisplayFormat");
+                return null;
+            }
         }
 
         /// <summary>
@@ -106,7 +128,11 @@
         /// </summary>
         public ReadOnlyCollection<IMsoDigitalChannel> DigitalChannels
         {
-            get { return null; }
+            get
+            {
+                ReportUnexpectedUse("DigitalChannels");
+                return null;
+            }
         }
 
         /// <summary>
@@ -114,6 +140,7 @@
         /// </summary>
         public bool HasSource(IMsoDigitalChannel channel)
         {
+            ReportUnexpectedUse("HasSource");
             return false;
         }
         
@@ -138,7 +165,11 @@
         /// </summary>
         public IBooleanAttribute EnabledHistory
         {
-            get { return null; }
+            get
+            {
+                ReportUnexpectedUse("EnabledHistory");
+                return null;
+            }
         }
 
         /// <summary>
@@ -146,6 +177,7 @@
         /// </summary>
         public string GetInterceptString(double timeInCommonTBTicks)
         {
+            ReportUnexpectedUse("GetInterceptString");
             return string.Empty;
         }
 
@@ -154,6 +186,7 @@
         /// </summary>
         public void RestoreHistory()
         {            
+            ReportUnexpectedUse("RestoreHistory");
         }
 
         /// <summary>
@@ -161,6 +194,20 @@
         /// </summary>
         public void SaveHistory()
         {
+            ReportUnexpectedUse("SaveHistory");
+        }
+
+        /// <summary>
+        /// Raises an assertion that names the member and the type of header it was used on
+        /// </summary>
+        /// <remarks>
+        /// Only debug builds report. The calling member still gives its usual answer afterwards.
+        /// </remarks>
+        /// <param name="memberName">The name of the member that was used</param>
+        [Conditional("DEBUG")]
+        private void ReportUnexpectedUse(string memberName)
+        {
+            Debug.Fail(DebugMessage, memberName + " was used on the " + BusType + " category header");
         }
     }
 }
